When a stone explosion goes off, the push it gives to nearby stones is unreliable. The second, upward push is centred on a fixed point near the world origin rather than on the explosion, so it misses the stones next to the blast and can nudge unrelated stones. A stone made of several colliders is pushed once per collider, so it flies harder than a simple stone. A stone whose collider sits on a child object is not pushed at all. Each nearby stone should get one push, from the explosion itself.

Explosion collects every collider within 10 units of the explosion with Physics.OverlapSphere and walks the array. For each hit it asks hit.GetComponent<Rigidbody>(), checks that the body's transform carries the "stone" tag, and then calls AddExplosionForce twice: once with force 1 from transform.position, radius 0.4 and upwards modifier 0.4, and once with force 0.4, radius 0.2 and modifier 0.2, but with Vector3.up as the explosion position.

That second call is the clearest fault. AddExplosionForce takes a world-space position, so Vector3.up means the point (0, 1, 0), wherever the explosion happens to be. Take an explosion at (5, 0, 5) and a stone at (5, 0, 5.1). Today the first call reaches the stone, since it is 0.1 from the centre and inside the 0.4 radius, but the second measures about 7.2 from (0, 1, 0), well beyond 0.2, so the stone gets no upward kick. A stone lying near (0, 1, 0) that is still inside the 10-unit search sphere gets kicked from a point that has nothing to do with the blast. With transform.position as the centre, the stone at distance 0.1 gets both pushes, and the stone near the origin gets neither unless it is also near the explosion.

The second fault comes from iterating colliders instead of bodies. OverlapSphere returns one entry per collider, so a stone whose root carries the rigidbody and two colliders appears twice and has both forces applied twice. Its push is double that of a single-collider stone at the same distance. The per-collider lookup also goes through GetComponent on the collider's own object, so a stone built as a rigidbody root with its collider on a child object gives null and is skipped entirely.

I want the loop to work per body. Collider.attachedRigidbody returns the rigidbody the collider belongs to, whether it sits on the same object or on a parent. For the common case where collider and body share an object it gives the same body GetComponent gives now, so body.transform.tag is the same tag that is checked today and ordinary stones keep behaving as before. To apply force only once per body, I keep a HashSet<Rigidbody> local to the call and skip any body whose Add returns false. That needs System.Collections.Generic, the only new import.

The loop could instead deduplicate by the stone's GameObject, or stop after the first collider per transform, but the body is what receives the force and what attachedRigidbody hands back, so keying on it matches the operation. A local set is better than a field, because Explosion is public and each call should push every stone again. The public colliders array stays as it is, filled by the same OverlapSphere call, so anything that reads it afterwards sees the same contents.

I keep the radii, forces and modifiers. The existing comment about the 0.4 radius still holds and stays next to the first call. A short comment on the second call records that the kick now starts from the explosion. The nested ifs become guard clauses with continue, which reads better once there are three reasons to skip a hit, and each body is fetched once instead of calling GetComponent four times. The header comment says the spawn pushes nearby stone rigidbodies; I sharpen it to say each is pushed once. Start and the build-type branches are untouched, and the caller that adds the component to an explosion object gets the same game-over handling as before.

Edge cases: colliders with no rigidbody anywhere up the hierarchy still give null and are skipped. Bodies that are not tagged "stone", for example the player's, are still left alone. A kinematic stone is still listed but AddExplosionForce has no effect on it, as today. A stone whose tag sits only on a child collider while its body root is untagged was pushed before only if that child carried its own rigidbody, and the same holds now, because attachedRigidbody then returns the child's own body. That matches the rule that the body's own tag decides.

A play-mode test should place an explosion at a non-origin point with three stones nearby: one single-collider stone, one compound stone with two colliders on the root, and one whose collider is on a child. After one physics step, the single and compound stones at equal distance should have equal velocity, and the child-collider stone should move. A stone near (0, 1, 0) but far from the blast should stay still.

@@ -1,8 +1,10 @@
 /*
  * On spawn, ends the run around the player: it destroys Player(Clone), loads the game-over screen
- * once, sets GAMEOVER, then pushes nearby stone rigidbodies. The active build type decides whether
+ * once, sets GAMEOVER, then pushes each nearby stone rigidbody once, from the explosion's own
+ * position. The active build type decides whether
  * PlayerCollider's PlayerCollision flag gates the first steps.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StoneExplosion : MonoBehaviour
@@ -55,17 +57,23 @@
     public void Explosion()
     {
         colliders = Physics.OverlapSphere(transform.position, 10);
+        // A stone with several colliders shows up once per collider, so remember which bodies
+        // have been pushed already and push each of them only once.
+        HashSet<Rigidbody> pushed = new HashSet<Rigidbody>();
 
         foreach (Collider hit in colliders)
         {
-            if (hit.GetComponent<Rigidbody>())
-                if (hit.GetComponent<Rigidbody>().transform.tag == "stone")
-                {
-                    // The force fades to zero at the 0.4 radius argument, so among the stones
-                    // found within 10 units, only those very near the centre are pushed.
-                    hit.GetComponent<Rigidbody>().AddExplosionForce(1, transform.position, 0.4f, 0.4f);
-                    hit.GetComponent<Rigidbody>().AddExplosionForce(0.4f, Vector3.up, 0.2f, 0.2f);
-                }
+            // attachedRigidbody also finds the body when the collider sits on a child of the stone.
+            Rigidbody body = hit.attachedRigidbody;
+            if (body == null || body.transform.tag != "stone")
+                continue;
+            if (!pushed.Add(body))
+                continue;
+            // The force fades to zero at the 0.4 radius argument, so among the stones
+            // found within 10 units, only those very near the centre are pushed.
+            body.AddExplosionForce(1, transform.position, 0.4f, 0.4f);
+            // The upward kick starts from the explosion as well, not from the world point Vector3.up.
+            body.AddExplosionForce(0.4f, transform.position, 0.2f, 0.2f);
         }
 
     }
